The weather playback holds each table entry constant for its whole slot, so temperature and irradiance jump at every slot boundary. With steps much shorter than a slot, connected components see a staircase with sudden changes that the weather itself does not have.

Please let users choose, separately for temperature and for irradiance, a linear transition between neighbouring entries, including across the turn of the year. An entry should count as the value at the middle of its slot. The published radiation energy must follow the published irradiance. Unless someone switches this on, all outputs must stay as they are today.

The component turns a wrapped point in the year into an index by integer division with the slot length, then publishes the entry at that index. Nothing in that lookup uses the remainder of the division, so the position inside the slot is lost. Every step within one slot gets the same number, and the first step of the next slot gets a different one. For short steps that is a staircase, and the size of each jump depends only on how far apart two neighbouring entries are.

Take hourly tables with 8760 entries, so a slot is 3600 seconds, and let temperature entry 10 be 12.0 and entry 11 be 16.0. At 39540 seconds the present division gives index 10 and the output is 12.0. One minute later, at 39600 seconds, it gives index 11 and the output is 16.0. The whole difference of 4.0 lands in a single 60-second step, after an hour of no movement at all. A controller or thermal model downstream probably reacts to that edge as if it were real.

I want linear interpolation, and the first question is which instant an entry belongs to. The header comment says that each entry covers an equal slot, so the entry describes the slot as a whole and not its first second. I therefore anchor it at the slot middle. Anchoring at the slot start would be a little simpler, because only the following entry would ever be needed, but it would move the whole curve half a slot early compared with what the entries describe. With the middle as anchor, the first half of a slot blends with the previous entry and the second half with the next one.

In numbers, the distance from the middle is the remainder divided by the slot length, minus 0.5. It runs from -0.5 at the start of the slot to just under 0.5 at its end. Its sign picks the neighbour and its absolute value is the neighbour's weight. At 39540 seconds the distance is about 0.4833, so the temperature becomes 12.0 plus 0.4833 times 4.0, about 13.93. At 39600 seconds it is -0.5 within entry 11, which gives 14.0. At 37800 seconds, the middle of slot 10, the weight is zero and the output is exactly 12.0. The jump of 4.0 shrinks to about 0.07 per minute.

The turn of the year needs care, since the playback is cyclic. The previous neighbour of entry 0 has to be the last entry, and the next neighbour of the last entry has to be entry 0. Taking the neighbour index modulo the table length handles both, with the length added before subtracting one so that the operand never goes negative. If entry 0 is 2.0 and entry 8759 is 4.0, time 0 gives 3.0 and second 31535999 gives about 3.0006, so the seam is as smooth as any other boundary. A table with a single entry is its own neighbour and stays constant.

This has to be optional, because existing models rely on the held values and their results must not move. I use two switches and not one, because the two quantities behave differently. Smoothing temperature is hardly controversial. Smoothing irradiance lowers isolated peaks and lets some radiation appear in the half slot before the first non-zero entry of a morning. Someone may well want the first without the second. Both are plain public booleans next to the public table parameters, set to false in the constructor. I do not register them as framework parameters: the constructor lines here only show the array form for doubles, and whether a suitable scalar boolean form exists would have to be checked.

Both tables can share one private method that takes the table, the time, the slot length and the switch. It reads the entry for the slot first and returns it at once when the switch is off, which keeps the default path the same division and the same read as now. An index outside the table would also still fail at that same read. Passing the parameter array itself, and using only its Value indexer and Length, means I need not assume more about the type of Value.

The energy output is irradiance times step size, and it keeps that formula, so it follows whichever irradiance is published. With irradiance entry 10 at 600 and entry 11 at 800, a 60-second step at 39600 seconds gives 800 times 60, or 48000, today and still does by default. With irradiance interpolation on it gives 700 times 60, or 42000. Energy within a single slot can therefore differ from the held version. Over a full year, with equal slots and a constant step that divides them evenly, every entry gets the same total weight, so the sum is preserved apart from rounding.

Two limits are worth knowing. The value is taken at the simulation time and not averaged over the step, so with steps as long as a slot each output at a slot start is the mean of two entries. The option pays off when steps are clearly shorter than a slot, and the comment on the switches should say so. The time point is also a whole number of seconds, so sub-second steps within the same second see the same value. That is already the case and is harmless at this resolution.

A test should first pin the default: at 39540 and 39600 seconds the outputs are the raw entries. With the temperature switch on it should check the slot middle, both sides of a boundary and both sides of the year end, and confirm that irradiance and energy remain on held values. A further case should switch on only irradiance and compare the energy output with the published irradiance times the step size.

@@ -2,7 +2,8 @@
  * Plays back yearly tables of temperature and irradiance by simulation time, with each table entry
  * covering an equal slot of a 365-day year. Initialise derives each table's slot length. Each step
  * refuses step sizes longer than the shorter slot, wraps the time into one year, and publishes the
- * entries for that slot plus irradiance times step size.
+ * entries for that slot plus irradiance times step size. Each table can instead be interpolated
+ * linearly between the slot middles; this is off by default.
  */
 using System;
 using BravoMex.Simulation.Math;
@@ -13,6 +14,13 @@
     {
         public ParameterArray<double> temperatur;
         public ParameterArray<double> einstrahlung;
+
+        // Switches for linear interpolation between neighbouring table entries, one per table.
+        // false: an entry is held constant for its whole slot.
+        // true:  an entry is the value at the middle of its slot, with a linear transition to the
+        //        entries before and after it. Useful for steps clearly shorter than a slot.
+        public bool temperaturInterpolieren;
+        public bool einstrahlungInterpolieren;
 
         public StateVariable<int> aktuellerIndex;     
 
@@ -30,6 +38,10 @@
             //parameter
             this.temperatur = new ParameterArray<double>(this, "temperaturParameter", Contexts.Temperature);
             this.einstrahlung = new ParameterArray<double>(this, "einstrahlungParameter", Contexts.Radiation);
+
+            //interpolation is optional, by default the entries are held
+            this.temperaturInterpolieren = false;
+            this.einstrahlungInterpolieren = false;
 
             //port
             this.aktuellerIndex = new StateVariable<int>(this, "aktuellerIndex", info);
@@ -76,20 +88,46 @@
             }
 
 
-            // Both tables are indexed from the same wrapped time, each using its own slot length.
-            int temperaturIndex = newTimePointTemperature / this.newTemperaturSecondFunctionParameter;
-            int irradianceIndex = newTimePointTemperature / this.newIrradianceSecondFunctionParameter;
-
-            double temperatur = this.temperatur.Value[temperaturIndex];
-            double irradiance = this.einstrahlung.Value[irradianceIndex];
+            // Both tables are read at the same wrapped time, each using its own slot length.
+            double temperatur = this.ReadTable(this.temperatur, newTimePointTemperature,
+                this.newTemperaturSecondFunctionParameter, this.temperaturInterpolieren);
+            double irradiance = this.ReadTable(this.einstrahlung, newTimePointTemperature,
+                this.newIrradianceSecondFunctionParameter, this.einstrahlungInterpolieren);
 
             this.einstrahlungOut.NewValue = irradiance;
             this.temperaturOut.NewValue = temperatur;
+            // The energy always follows the published irradiance, held or interpolated.
             this.strahlungsEnergieBruttoOut.NewValue = irradiance * this.info.StepSize;
 
             return SimulationStatus.Continue;
         }
 
+        // Returns the table value for a time point within the year (in seconds), either the entry
+        // of the slot itself or the linear interpolation between the two nearest slot middles.
+        private double ReadTable(ParameterArray<double> table, int timePoint, int slotLength, bool interpolate)
+        {
+            int index = timePoint / slotLength;
+            double value = table.Value[index];
+
+            if (!interpolate)
+            {
+                return value;
+            }
+
+            // Distance from the slot middle in slot lengths: -0.5 at the start of the slot, just
+            // below 0.5 at its end.
+            double distance = (timePoint % slotLength) / (double)slotLength - 0.5;
+
+            // The first half of a slot blends with the previous entry, the second half with the
+            // next one. The modulo joins the last entry of the year to the first.
+            int length = table.Value.Length;
+            int neighbourIndex = distance < 0.0
+                ? (index + length - 1) % length
+                : (index + 1) % length;
+
+            return value + System.Math.Abs(distance) * (table.Value[neighbourIndex] - value);
+        }
+
 
     }
 }
